Checking whether a manifest file's relative path stays inside the artifact folder does more work than the answer needs. It runs for every file listed, and each accepted path is searched several times over and copied piece by piece into new strings that are thrown away at once. Make the check free of those temporary allocations, with exactly the same verdict for every path.

CaminhoEhSeguro answers a yes/no question, but on the accepting path, which is the normal one, it pays for much more. It looks at the first character twice, scans for a backslash, scans again for a double slash, asks IsPathRooted, and then calls Split('/'). That last step allocates an array plus one string per segment, only so that All can compare each against empty, "." and "..". The manager of visual models calls this for a manifest file and throws when the answer is false, so the cost grows with the number of files and their depth. The gain per call is small, but nothing is lost by taking it.

Some of the early tests are also covered by others. A leading backslash is already caught by Contains('\\'). A leading slash or a double slash always produces an empty segment, and the segment rule rejects empty segments anyway. So I can keep one backslash scan, keep IsPathRooted for drives, and let the segment walk deal with every misplaced slash. All these branches return the same false, so which one fires first makes no difference to a caller.

For the walk I use IndexOf('/', inicio) on the string itself and judge each segment by its start and length. A segment of length 0 fails, length 1 fails only if it is a dot, length 2 fails only if both characters are dots, and anything longer passes. Keeping Split and replacing only All with a loop would leave the larger part of the allocation in place. Caching the verdict would be worse, because RelativePath has a public setter and the stored answer could go stale.

Take "onnx/modelo.onnx". Today it passes the scans, then Split creates an array and the strings "onnx" and "modelo.onnx", and the result is true. With the walk, the slash is found at index 4, the segments have lengths 4 and 11, and the result is true with no string created. Take "a//b". Today Contains("//") returns true for it, so the result is false. With the walk, the second segment starts at index 2 and the next slash is also at index 2, so its length is 0 and the answer is still false.

The case that deserves care is a trailing slash, as in "a/". After the slash, inicio equals the string length, which IndexOf accepts as a start, returning -1. The last segment then has length 0 and is refused, just as Split's trailing empty string is today. A test should pin down the verdicts for "", "/a", "a/", "a//b", "a\\b", ".", "a/../b" and "a/./b", all false, and for "a", "a/b", ".a", "..a" and "a/...", all true. The last three matter because names that merely begin with dots are accepted now and must remain so.

@@ -26,12 +26,7 @@
             return false;
         }
 
-        if (RelativePath.StartsWith('/') || RelativePath.StartsWith('\\'))
-        {
-            return false;
-        }
-
-        if (RelativePath.Contains('\\') || RelativePath.Contains("//"))
+        if (RelativePath.Contains('\\'))
         {
             return false;
         }
@@ -41,9 +36,36 @@
             return false;
         }
 
-        var partes = RelativePath.Split('/');
-        return partes.Length > 0 && partes.All(p => p.Length > 0 && p != "." && p != "..");
+        // Percorre as partes no próprio texto, sem criar uma string para
+        // cada uma. Barra no início, no fim ou dupla dá uma parte vazia.
+        var inicio = 0;
+        while (true)
+        {
+            var barra = RelativePath.IndexOf('/', inicio);
+            var fim = barra < 0 ? RelativePath.Length : barra;
+            if (!ParteEhSegura(RelativePath, inicio, fim - inicio))
+            {
+                return false;
+            }
+
+            if (barra < 0)
+            {
+                return true;
+            }
+
+            inicio = barra + 1;
+        }
     }
+
+    // Uma parte serve quando não é vazia, nem "." nem "..".
+    private static bool ParteEhSegura(string caminho, int inicio, int tamanho)
+        => tamanho switch
+        {
+            0 => false,
+            1 => caminho[inicio] != '.',
+            2 => caminho[inicio] != '.' || caminho[inicio + 1] != '.',
+            _ => true,
+        };
 }
 
 /// <summary>
